On the main screen the small tiles fill a two-column grid, two per row. When a user's profiles give an odd number of small tiles, the last one sits alone in the left column and leaves an empty cell beside it. The final row looks broken. A tile left alone in the last row should stretch across the full width so the grid has no gap.

Today `Loaded` gathers the actions from every profile into a `SortedDictionary`. It then walks them in key order and places each kind-0 action in `smallTilesGrid` at row `smallTiles / 2` and column `smallTiles % 2`. Nothing looks at the final count. With an odd count, the last tile takes column 0 of its row and column 1 stays empty. With five small tiles, the fifth gets row 2, column 0 and span 1, and the right half of row 2 is blank. With one small tile, it fills only the left half of row 0. Wide rows go to `wideRowsStack` and are not affected.

The fix belongs in the placement code. The row and column are decided there, and only there do we know which tile came last. I will remember the last small tile in a local as tiles are placed. After the loop, if `smallTiles % 2 == 1`, I set its column span to 2. I considered sending the lone tile to `wideRowsStack` instead. That would change its look and its order relative to the wide rows, which is not what is wanted. I also considered reading the grid's `Children` afterwards. That collection may hold elements declared in the layout, so tracking the tile directly is more reliable.

One edge case needs care. The tile grids come from `ProfileCore.getProfileActions`, and that class already reuses and reparents shared elements such as `assistImage`. So the tile `Grid`s are probably reused between sessions too. A tile stretched in one session could keep span 2 in a later session where it is no longer last. It would then overlap its neighbour. To prevent this I reset every small tile to span 1 when it is placed, before the final tile can be stretched. With an even count nothing is stretched, and all tiles keep span 1, which matches today's layout.

The existing comment says the fifth tile lands in row 2, column 0. That is still true of its row and column. I extend the comment to say the tile is stretched when it is the last one, so the comment is not misleading. Row and column assignment, tile order, the hamburger entries in `RootFrame.hambActionGrids`, and the counter loading after the loop all stay as they are. The new block sits just before the call to `GetAvanceResume`.

A test should cover these cases. Five kind-0 actions must leave the fifth tile at row 2, column 0, with column span 2 and the first four at span 1. Four actions must leave every tile at span 1. A single action must span both columns of row 0. Zero actions must not touch any tile. A tile grid that enters with span 2 and is not last must end with span 1.

@@ -55,6 +55,8 @@
             }
 
             int smallTiles = 0;
+            // Last small tile placed, so a lone tile in the final row can be stretched below.
+            Grid lastSmallTile = null;
             // SortedDictionary yields actions in ascending key order, which fixes the tile order.
             foreach (var action in actions.Values)
             {
@@ -63,10 +65,13 @@
                 if (action.Item4 == 0)
                 {
                     // Tile n goes to row n/2, column n%2. The fifth tile (n = 4) lands in row 2,
-                    // column 0.
+                    // column 0, and is stretched over both columns below if it is the last one.
                     Grid.SetRow(action.Item2, smallTiles / 2);
                     Grid.SetColumn(action.Item2, smallTiles % 2);
+                    // The tile may keep a span from an earlier session, so start from one column.
+                    Grid.SetColumnSpan(action.Item2, 1);
                     smallTilesGrid.Children.Add(action.Item2);
+                    lastSmallTile = action.Item2;
                     smallTiles++;
                 }
                 else if (action.Item4 == 1)
@@ -78,6 +83,13 @@
                 {
                     RootFrame.hambActionGrids.Add(action.Item3);
                 }
+            }
+
+            // With an odd number of small tiles the last one sits alone in column 0 and leaves an
+            // empty cell beside it. Stretch it across both columns so the grid has no gap.
+            if (smallTiles % 2 == 1 && lastSmallTile != null)
+            {
+                Grid.SetColumnSpan(lastSmallTile, 2);
             }
 
             QueryResponse<AvanceResumeClass> avanceResumeResp = await App.apiHelper.GetAvanceResume(App.thisUser.rut);
